MainDraw.Draw is harder to read than it should be. Nearly every line spells out the full path to the shared effect. The platform's bounding box is written out twice, once per list. The yellow light evaluates the same cosine expression twice. The light direction is given as raw components instead of the framework's named vector. Draw should read as plain local code, with each value computed once and the framework's own names used. The rendered result, the colours and the collision and winning boxes that Floor collects must stay exactly as they are today.

Draw configures the shared effect for one platform and issues the draw call. While Floor.InitDone is false, it also records a box for collision or winning. The code does all of this correctly, but the idiom is heavy. Every effect setting goes through the static path GameScreen.effect: View, Projection, World, the two enable flags, Texture and DiffuseColor in each colour branch, Direction, and the pass Apply. That is well over a dozen repetitions of the same prefix, and the real differences between the branches, which texture and which colour, get lost among them.

The box recording has the same kind of repetition. The collision branch and the winning branch each contain an identical expression: a new BoundingBox from Vector3.Transform of (-0.5, 0, -0.5) and of (0.5, 0.1, 0.5) by world. The only difference is the list that receives it. Anyone changing the platform's height or footprint has to edit both copies and keep them in step. A mismatch would silently give winning platforms a different shape from collision platforms.

The yellow branch computes (float)Math.Cos(0.7 * colorValue) - 0.2f twice, once for the red component and once for green, spread over a five-line constructor call. The intent is that both channels share one level, and the duplicated expression hides that. Finally, the light direction is written as new Vector3(0, -1, 0), while XNA already provides that value as Vector3.Down.

I plan to take a local reference to GameScreen.effect at the point where Draw starts configuring it, and use that local everywhere below. The effect is a class instance, so the local is the same object. Nothing between the start of the configuration and the draw call reassigns GameScreen.effect. Texture loading and light setting do not touch the field, so every property still lands on the shared effect, as before. I considered aliasing Setup.gDevice as well. It appears only twice, so a local there would add a line without making anything clearer, and I leave it alone.

For the box, I build it once into a local inside the !Floor.InitDone block and let the existing if on plattformID choose which list receives it. The condition stays plattformID != 1 for the collision list and the else for the winning list, so every ID other than 1 still goes to collisions. The number of transforms does not change, because only one branch ever ran. This only removes the duplicated text.

I also considered a conditional expression that picks the list and then a single Add. That depends on collosionRects and gameWinningPlattform having exactly the same declared type, which I would still have to check in Floor. The plain if with two short Add calls depends on nothing new and reads just as clearly.

For yellow, I declare a float holding the shared level and build the diffuse colour as a vector of that level, the same level, and zero. A declaration inside a switch section is legal in C#. The name is used only in that section and clashes with nothing in the method. The arithmetic stays exactly as written: the cosine of a double product, cast to float, minus 0.2f. The value is therefore bit-for-bit what each component received before. I keep the existing comment above the switch, because its statement that red and green both get cos(0.7·colorValue)−0.2 remains true.

I considered rewriting the red, green and background colours as Vector3.UnitX * colorValue and similar, but I reject that. It is not equivalent for every float. Zero times infinity is NaN, and zero times a negative value is negative zero, so an odd colorValue would change the other channels. The explicit constructors with literal zeros stay. The solid red stays as new Vector3(1.0f, 0.0f, 0.0f) and only gets the shorter effect prefix. Vector3.Down, in contrast, is exactly (0, -1, 0), so swapping it in is safe.

Some examples show that nothing observable moves. A yellow platform drawn with colorValue 0 gets a diffuse colour of (0.8, 0.8, 0) today, from two separate cosine evaluations. It gets the same (0.8, 0.8, 0) afterwards from the single local. With colorValue 1, both channels are cos(0.7) − 0.2, about 0.5648, in both versions. For the box, take Floor's first yellow platform at translation (7, -0.2, -13) during initialisation. Today it appends a box from (6.5, -0.2, -13.5) to (7.5, -0.1, -12.5) to collosionRects. Afterwards the same corners go to the same list, because the shared local is built from the same two Transform calls.

Callers are unaffected. The signature of Draw, its defaults, the static floor instance, vertexBuffer, vertexData and SetUp all stay the same. Background passes "background" with 0.5f and Floor passes "yellow", "red" and "green" with its lighting values. All of them still compile and get the same textures and lights. An unknown colour string still falls through to the empty default, leaving the previous texture and light on the shared effect, as the comment says. A non-empty solid still forces red regardless of colour.

To pin this down, I would use a test that initialises Floor through one Draw pass with InitDone false. It would compare the collected collision and winning boxes against the expected corners for a few known translations, including one ID 1 platform to confirm it lands in the winning list. A second check would draw one platform of each colour with a few colorValue values, such as 0, 1 and a negative one. It would then read DirectionalLight0.DiffuseColor and Direction back from the effect and assert exact equality with today's values, including Direction being (0, -1, 0).

@@ -44,26 +44,33 @@
         // list and every other ID goes to the collision list.
         if(!Floor.InitDone)
             {
+                // The same box goes to whichever list plattformID selects.
+                BoundingBox box = new BoundingBox(
+                    Vector3.Transform(new Vector3(-0.5f, 0.00f, -0.5f), world),
+                    Vector3.Transform(new Vector3(0.5f, 0.1f, 0.5f), world));
                 if(plattformID != 1)
                 {
-                    Floor.collosionRects.Add(new BoundingBox(Vector3.Transform(new Vector3(-0.5f, 0.00f, -0.5f), world), Vector3.Transform(new Vector3(0.5f, 0.1f, 0.5f), world)));
+                    Floor.collosionRects.Add(box);
                 } else
                 {
-                    Floor.gameWinningPlattform.Add(new BoundingBox(Vector3.Transform(new Vector3(-0.5f, 0.00f, -0.5f), world), Vector3.Transform(new Vector3(0.5f, 0.1f, 0.5f), world)));
+                    Floor.gameWinningPlattform.Add(box);
 
                 }
             }
-            GameScreen.effect.View = GameScreen.camera.view;
-            GameScreen.effect.Projection = GameScreen.camera.projection;
-            GameScreen.effect.World = world;
-            GameScreen.effect.TextureEnabled = true;
-            GameScreen.effect.LightingEnabled = true;
+
+            // GameScreen.effect is a shared reference; the local only shortens the settings below.
+            var effect = GameScreen.effect;
+            effect.View = GameScreen.camera.view;
+            effect.Projection = GameScreen.camera.projection;
+            effect.World = world;
+            effect.TextureEnabled = true;
+            effect.LightingEnabled = true;
 
             // Any non-empty solid overrides color and colorValue.
             if (solid != "")
             {
-                GameScreen.effect.Texture = Setup.content.Load<Texture2D>("Image/PlatformRed");
-                GameScreen.effect.DirectionalLight0.DiffuseColor = new Vector3(1.0f, 0.0f, 0.0f);//Red
+                effect.Texture = Setup.content.Load<Texture2D>("Image/PlatformRed");
+                effect.DirectionalLight0.DiffuseColor = new Vector3(1.0f, 0.0f, 0.0f);//Red
             }
             else
             {
@@ -73,32 +80,30 @@
                 switch (color)
                 {
                     case "red":
-                        GameScreen.effect.Texture = Setup.content.Load<Texture2D>("Image/PlatformRed");
-                        GameScreen.effect.DirectionalLight0.DiffuseColor = new Vector3(colorValue, 0.0f, 0.0f);//Red
+                        effect.Texture = Setup.content.Load<Texture2D>("Image/PlatformRed");
+                        effect.DirectionalLight0.DiffuseColor = new Vector3(colorValue, 0.0f, 0.0f);//Red
                         break;
                     case "yellow":
-                        GameScreen.effect.Texture = Setup.content.Load<Texture2D>("Image/PlatformYellow");
-                        GameScreen.effect.DirectionalLight0.DiffuseColor = new Vector3(
-                            ((float)Math.Cos(0.7 * colorValue) - 0.2f),
-                            ((float)Math.Cos(0.7 * colorValue) - 0.2f),
-                            0.0f
-                            );//Light Yellow
+                        // Red and green share one level so the light stays a pure yellow.
+                        float yellowLevel = (float)Math.Cos(0.7 * colorValue) - 0.2f;
+                        effect.Texture = Setup.content.Load<Texture2D>("Image/PlatformYellow");
+                        effect.DirectionalLight0.DiffuseColor = new Vector3(yellowLevel, yellowLevel, 0.0f);//Light Yellow
                         break;
                     case "green":
-                        GameScreen.effect.Texture = Setup.content.Load<Texture2D>("Image/PlatformGreen");
-                        GameScreen.effect.DirectionalLight0.DiffuseColor = new Vector3(0.0f, colorValue, 0.0f);//Green
+                        effect.Texture = Setup.content.Load<Texture2D>("Image/PlatformGreen");
+                        effect.DirectionalLight0.DiffuseColor = new Vector3(0.0f, colorValue, 0.0f);//Green
                         break;
                     case "background":
-                        GameScreen.effect.Texture = Setup.content.Load<Texture2D>("Image/background");
-                        GameScreen.effect.DirectionalLight0.DiffuseColor = new Vector3(0.0f, 0.0f, 0.5f);//dark Blue
+                        effect.Texture = Setup.content.Load<Texture2D>("Image/background");
+                        effect.DirectionalLight0.DiffuseColor = new Vector3(0.0f, 0.0f, 0.5f);//dark Blue
                         break;
                     default:
                         break;
                 }
             }
 
-            GameScreen.effect.DirectionalLight0.Direction = new Vector3(0, -1, 0);
-            GameScreen.effect.CurrentTechnique.Passes[0].Apply();
+            effect.DirectionalLight0.Direction = Vector3.Down;
+            effect.CurrentTechnique.Passes[0].Apply();
             Setup.gDevice.SetVertexBuffer(vertexBuffer);
             // Each triangle takes three vertices, so any vertices left over after dividing by
             // three are not drawn.
